The confirm trade popup tells the player "You have more stars than you need!" and how many stars will be saved or lost, but never how many they selected. The saved and lost figures have nothing to be measured against when the player has to decide. Please show the selected total directly under the headline, worded like "10 stars selected", and leave it out when nothing is selected. The rows should also read correctly for a single star: today a count of one comes out as "1 stars will be saved". Wording for larger counts stays as it is.

The popup text is a fixed headline followed by up to two rows, one for saved stars and one for lost stars. GetConfirmationText joins the three parts with a format string, and each row method returns either a line starting with a newline or an empty string. The selected total already takes part in this: the saved row is TotalSelectedStars minus the TotalUsedStars of the current conversion result. The player only ever sees the difference, never the figure it starts from.

That is the gap. "3 stars will be saved" means something different when ten stars were put in than when fifty were, and this popup is the last place to weigh that before confirming. The number is already at hand on StickerBookDuplicatesModel, so nothing new is needed from the model. A row of its own, placed between the headline and the saved row, reads in the natural order: what went in, then what comes back or is gone.

I considered showing the used total as well, or instead. The code here does not settle how TotalUsedStars relates to LostStars, that is, whether lost stars are counted among the used ones. A "used" row next to a "lost" row could therefore suggest a sum that does not add up. The selected total carries no such ambiguity. I also considered putting the number into the headline, but that would alter a sentence players already know, and it would need a second form for the case where nothing is selected.

The second awkwardness is grammar. Both existing rows paste the count in front of a fixed plural phrase, so a count of one gives "1 stars will be saved" or "1 stars will be lost". A selected row built the same way would have the same flaw, so I want all three rows to follow one rule: exactly one star takes the singular phrase, any other positive count takes the plural. Each phrase stays a complete constant instead of being assembled from "star" plus an optional "s", because whole phrases are easier to reword later.

Take 10 selected, 7 used and 0 lost. At present the headline is followed by "3 stars will be saved" and nothing else. With the new row it is followed by "10 stars selected" and then "3 stars will be saved". Now take 8 selected, 7 used and 1 lost. At present the rows are "1 stars will be saved" and "1 stars will be lost". Afterwards they are "8 stars selected", "1 star will be saved" and "1 star will be lost".

The conditions on the existing rows do not move: a saved or lost count of zero or less still gives no row. The selected row follows the same convention, so a total of zero adds neither text nor an empty line. I keep the count in a var and compare it in place, as the row methods already do, instead of passing it through a helper with a declared parameter type. That way nothing new depends on the exact numeric type the model uses.

The constants named for the second and third row would become misleading once another row comes before them, so I rename them after what they say: saved and lost. They are private, so no other class can refer to them. The class comment lists the rows and has to mention the new one and the singular wording. The game context binds PopupConfirmTradeView to this mediator by type, and that keeps working because the class name and its injected properties stay the same.

A test should stub the duplicates model and pin the complete text, newlines included, for the two examples above, plus a selection of exactly one star and a selection of zero. The row order is worth asserting too. One thing still has to be checked in the running game: the text can now reach four lines where three was the most before, so the label in the popup needs enough height for it.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup that asks the player to confirm a sticker trade. Each time it is shown, the main
- * text is rebuilt from the duplicates model: a fixed first line, then a saved-stars row and a
- * lost-stars row that appear only when their counts are positive. Confirm answers the context's
+ * text is rebuilt from the duplicates model: a fixed first line, then a selected-stars row, a
+ * saved-stars row and a lost-stars row. A row appears only when its count is positive, and a
+ * count of one gets the singular wording. Confirm answers the context's
  * promise with true, runs the base click handling and closes the popup. Cancel and back answer it
  * with false before the base back handling runs.
  */
@@ -17,8 +18,12 @@
     private const string CONFIRM_POPUP_MAIN_TEXT_NAME = "ConfirmPopupMainText";
 
     private const string CONFIRM_POPUP_MAIN_VALUE = "You have more stars than you need!";
-    private const string CONFIRM_POPUP_SECOND_ROW_VALUE = "stars will be saved";
-    private const string CONFIRM_POPUP_THIRD_ROW_VALUE = "stars will be lost";
+    private const string CONFIRM_POPUP_SELECTED_ROW_VALUE = "stars selected";
+    private const string CONFIRM_POPUP_SELECTED_ROW_SINGLE_VALUE = "star selected";
+    private const string CONFIRM_POPUP_SAVED_ROW_VALUE = "stars will be saved";
+    private const string CONFIRM_POPUP_SAVED_ROW_SINGLE_VALUE = "star will be saved";
+    private const string CONFIRM_POPUP_LOST_ROW_VALUE = "stars will be lost";
+    private const string CONFIRM_POPUP_LOST_ROW_SINGLE_VALUE = "star will be lost";
 
     [Inject]
     public PopupConfirmTradeView PopupConfirmTradeView
@@ -59,7 +64,23 @@
 
     private String GetConfirmationText()
     {
-        return string.Format("{0}{1}{2}", CONFIRM_POPUP_MAIN_VALUE, GetSavedStarsText(), GetLostStarsText());
+        return string.Format("{0}{1}{2}{3}", CONFIRM_POPUP_MAIN_VALUE, GetSelectedStarsText(),
+                             GetSavedStarsText(), GetLostStarsText());
+    }
+
+    private String GetSelectedStarsText()
+    {
+        // The total the player put into the trade, so the saved and lost rows below it have
+        // something to be measured against. With nothing selected there is no row.
+        var selectedStars = StickerBookDuplicatesModel.TotalSelectedStars;
+        if (selectedStars > 0)
+        {
+            var rowText = selectedStars == 1
+                ? CONFIRM_POPUP_SELECTED_ROW_SINGLE_VALUE
+                : CONFIRM_POPUP_SELECTED_ROW_VALUE;
+            return string.Format("\n{0} {1}", selectedStars, rowText);
+        }
+        return string.Empty;
     }
 
     private String GetSavedStarsText()
@@ -70,7 +91,10 @@
                              StickerBookDuplicatesModel.GetCurrentConversionResult().TotalUsedStars;
         if (starsToBeSaved > 0)
         {
-            return string.Format("\n{0} {1}", starsToBeSaved, CONFIRM_POPUP_SECOND_ROW_VALUE);
+            var rowText = starsToBeSaved == 1
+                ? CONFIRM_POPUP_SAVED_ROW_SINGLE_VALUE
+                : CONFIRM_POPUP_SAVED_ROW_VALUE;
+            return string.Format("\n{0} {1}", starsToBeSaved, rowText);
         }
         return string.Empty;
     }
@@ -82,7 +106,10 @@
         var starsToBeLost = StickerBookDuplicatesModel.GetCurrentConversionResult().LostStars;
         if (starsToBeLost > 0)
         {
-            return string.Format("\n{0} {1}", starsToBeLost, CONFIRM_POPUP_THIRD_ROW_VALUE);
+            var rowText = starsToBeLost == 1
+                ? CONFIRM_POPUP_LOST_ROW_SINGLE_VALUE
+                : CONFIRM_POPUP_LOST_ROW_VALUE;
+            return string.Format("\n{0} {1}", starsToBeLost, rowText);
         }
         return string.Empty;
     }
